When a multiplayer match or its mode data is handed to the launcher, the launcher silently decides which game mode to run. If nothing fits, nothing starts and the caller is not told, so a menu page cannot tell a launched match from one that went nowhere.

Both multiplayer start calls should report whether a mode was found and asked to begin. It should also be possible to ask which mode a given match leads to without starting it. Existing calls must keep compiling, and the same data must lead to the same mode as today.

BeginMultiplayerModeWithData is where the launcher chooses a multiplayer mode. It casts the data to MultiplayerGameModeData, checks the train, challenge and match based types in that order, and calls BeginModeWithData with the matching GameMode. It returns void. If the first cast gives null, or none of the three types fits, the method simply ends, and the caller sees exactly what it sees after a successful start.

BeginMultiplayerModeWithMatch has the same gap one level up. An unlisted match type leaves mgmd null, that null goes on to BeginMultiplayerModeWithData, and nothing begins. The method is also void, so the outcome is lost a second time. The single match page calls it with a match and moves on. If a new match type is ever added without a case here, that page has no way to notice that the player's tap did nothing.

The smallest answer is to let both start methods return a bool. Turning void into bool is safe for a call used as a plain statement, which is how the single match page calls BeginMultiplayerModeWithMatch. It would only break code that binds either method to a delegate returning void, which is unlikely, but a quick search should settle it. I prefer this to throwing an exception, because an unsupported type is ignored quietly today and should stay harmless for callers that do not care.

The result alone does not tell a page which mode it is about to get, and by the time it arrives the mode has already been asked to begin. The choice is buried in the same branches that start the mode, so I separate the two. A private PickMultiplayerMode takes the data, keeps the casts and the order, and hands back the GameMode through an out parameter. BeginMultiplayerModeWithData then asks it once and makes a single BeginModeWithData call, still with its own TData, so the type argument passed along is the one the caller used.

For the question asked in advance, a page holds a match rather than mode data, so the public method, FindMultiplayerMode, takes a match. It needs the data that BeginMultiplayerModeWithMatch builds, so that building code becomes a private CreateMultiplayerData, shared by both. The alternative is a second table straight from match type to GameMode. It would avoid creating an object, but it could drift away from the type checks, and then the answer given beforehand would disagree with what actually starts. Using the same two steps for the question and for the start rules that out.

The price is that asking creates a data object that is thrown away. The constructors are probably plain holders of the match and a few numbers, as the tenpin case with its arguments 1, 10 and 0 suggests, but it still has to be checked that none of them changes the match or registers itself somewhere. I keep CreateMultiplayerData private, since no outside caller needs the raw data for this, and it keeps the public surface to one new method.

Take data that is a MultiplayerMatchBasedGameModeData and neither of the other two types. Under the present lines BeginMultiplayerModeWithData starts GameMode.MultiplayerMatch and returns nothing. Under the new ones PickMultiplayerMode sets gameMode to GameMode.MultiplayerMatch and returns true, the same start call is made with that value, and the caller receives true. Now take a match with an unlisted type: at present mgmd is null, every branch is skipped and the caller learns nothing. Afterwards the null fails the same cast, no start call is made, and the caller receives false. FindMultiplayerMode returns false for it too.

The out parameter needs a value even when no mode is found. I use default(GameMode), which may well coincide with a real mode, so the comment has to say that gameMode is only meaningful when the result is true. I do not want to invent a "none" value in the enum for this, since other code may rely on its values. The returned true also has a limit: it means that a mode was picked and asked to begin. It does not promise that the mode finished starting, and the comment should not claim more than that.

A null match is dealt with no differently by the start call, because the building code runs on it just as before. The remark about going through Instance stays with the start call. A few comments change with the code: the one on unlisted types now points at PickMultiplayerMode, the one on unmatched data speaks of finding no mode, and the header mentions the reported result and the question in advance.

A test should pin the order and both failure paths. For one match of each listed type, FindMultiplayerMode should return true with the expected mode and leave RunningGameMode untouched. BeginMultiplayerModeWithMatch on the same match should then return true and request that same mode. An unlisted type should give false from both, and BeginMultiplayerModeWithData should give false for data that is not multiplayer data.

@@ -4,7 +4,8 @@
  * setup sequence, match data or typed mode data to or from it. The overloads without a mode
  * argument act on RunningGameMode. Data-carrying start methods hand the data to the mode before
  * starting it. The multiplayer entry points turn a match into data by its match type, then pick
- * the multiplayer mode from the data's runtime type.
+ * the multiplayer mode from the data's runtime type. They report whether a mode was found, and
+ * FindMultiplayerMode answers the same question for a match without starting anything.
  */
 using UnityEngine;
 
@@ -134,9 +135,12 @@
         }
 
         // --------------------------------------------------
-        public void BeginMultiplayerModeWithData<TData>(TData data) where TData : LanveDorModeData
-        {
-            // Data that is not multiplayer data falls through and no mode is started.
+        private bool PickMultiplayerMode(LanveDorModeData data, out GameMode gameMode)
+        {
+            // Only meaningful to the caller when the result is true.
+            gameMode = default(GameMode);
+
+            // Data that is not multiplayer data falls through and no mode is found.
             MultiplayerGameModeData mgd = data as MultiplayerGameModeData;
             if (mgd != null)
             {
@@ -145,24 +149,43 @@
                 MultiplayerMatchBasedGameModeData mmgmd = data as MultiplayerMatchBasedGameModeData;
 
                 // Checked in the order train, challenge, match; the first type that matches
-                // decides the mode, and multiplayer data of none of these types starts nothing.
+                // decides the mode, and multiplayer data of none of these types finds no mode.
                 if (mtgmd != null)
                 {
-                    BeginModeWithData<TData>(GameMode.MultiplayerTrain, data);
+                    gameMode = GameMode.MultiplayerTrain;
+                    return true;
                 }
                 else if (mcgmd != null)
                 {
-                    BeginModeWithData<TData>(GameMode.MultiplayerChallenge, data);
+                    gameMode = GameMode.MultiplayerChallenge;
+                    return true;
                 }
                 else if (mmgmd != null)
                 {
-                    BeginModeWithData<TData>(GameMode.MultiplayerMatch, data);
-                }
-            }
-        }
-
-        // --------------------------------------------------
-        public void BeginMultiplayerModeWithMatch(Multiplayer.Match match)
+                    gameMode = GameMode.MultiplayerMatch;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Returns true when a mode was found for the data and asked to begin, false when none fits.
+        /// </summary>
+        public bool BeginMultiplayerModeWithData<TData>(TData data) where TData : LanveDorModeData
+        {
+            GameMode gameMode;
+            if (!PickMultiplayerMode(data, out gameMode))
+            {
+                return false;
+            }
+            BeginModeWithData<TData>(gameMode, data);
+            return true;
+        }
+
+        // --------------------------------------------------
+        private MultiplayerGameModeData CreateMultiplayerData(Multiplayer.Match match)
         {
             MultiplayerGameModeData mgmd = null;
 
@@ -189,12 +212,32 @@
                     mgmd = new MultiplayerTenpinsGameModeData(match, 1, 10, 0);
                     break;
                 // An unlisted match type leaves mgmd null; the null fails the cast in
-                // BeginMultiplayerModeWithData, so nothing begins.
+                // PickMultiplayerMode, so no mode is found and nothing begins.
                 default:
                     break;
             }
+            return mgmd;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Tells which mode the match leads to without starting it. When the result is false there
+        /// is no such mode and gameMode has no meaning.
+        /// </summary>
+        public bool FindMultiplayerMode(Multiplayer.Match match, out GameMode gameMode)
+        {
+            return PickMultiplayerMode(CreateMultiplayerData(match), out gameMode);
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Returns true when a mode was found for the match and asked to begin, false when none fits.
+        /// </summary>
+        public bool BeginMultiplayerModeWithMatch(Multiplayer.Match match)
+        {
+            MultiplayerGameModeData mgmd = CreateMultiplayerData(match);
             // Goes through Instance, which is this same object because the constructor is private.
-            Instance.BeginMultiplayerModeWithData<MultiplayerGameModeData>(mgmd);
+            return Instance.BeginMultiplayerModeWithData<MultiplayerGameModeData>(mgmd);
         }
     }
 }
